The host's `drag` command only takes four raw screen coordinates. `click` can aim at an object by name, but `drag` cannot. A script that wants to drag the player onto a hex first has to work out both screen points somewhere else and then type numbers that break as soon as the camera or layout changes.

`drag` should also accept named objects for either end, mixed freely with "X Y" points. A name that isn't active should get the same "no active object" reply that `click` gives. The command summary should mention the new form. The four-number form and its replies must not change.

Today `Run` handles drag with a single case, `"drag" when numeric && numbers.Length == 4`. It builds two `Vector3`s from the numbers and calls `Drag`. Any other shape of the command, such as two names or a name plus coordinates, falls through to the default case and returns the command summary. So `drag player hex_0_0` is answered with the help text rather than a drag. Meanwhile `click` has a second case, `"click" when rest.Length > 0`. That case resolves a name through `ScreenPoint`, which returns the object's position under `Camera.main` with z flattened to 0. The building blocks for named drags already exist; nothing wires them to `drag`.

The need is concrete. The puzzle tests already fetch `Host.ScreenPoint("player")` and `Host.ScreenPoint("hex_0_0")` by hand before dragging between them. Anyone driving the game through `Program` from a console has no way to do that, because the command line only speaks coordinates.

I want each end of the drag to be either an "X Y" pair or a single object name, so all four combinations work. The natural split is by token: a word that parses as a float starts a coordinate pair and must be followed by a second float, and any other word is a name. Names are single words here. The two-name form can't use the `rest` trick that `click NAME` uses, since there would be no way to tell where the first name ends. The objects the game uses, like `player` and `hex_0_0`, are single words anyway. The one awkward case is an object whose name is itself a number; it would be read as a coordinate. I accept that as the price of letting numbers and names mix.

I'll put the parsing in a small private helper that returns both ends plus an optional error message. This keeps `Run`'s switch as short as its other cases. The helper walks the words after the command and stops once it has two ends. It fails in three situations: a number with no partner, an unknown name, or leftover words after two ends. Only the unknown-name failure carries a message, "no active object " plus the name plus a newline, which is exactly the text `click NAME` uses. The other failures return no message, and `Run` then answers with the command summary, just as the default case does today. For that, the summary string becomes a constant shared by the default case and the drag case. A tiny `Number` helper wraps the same `float.TryParse` call with `NumberStyles.Float` and the invariant culture that `Run` already uses, so decimals are read identically.

The new case guard is `words.Length >= 3`, meaning the command plus at least two words. With fewer words it falls through to the default just like before, so `drag` or `drag player` still get the summary. Taking two examples with the old and new code: `drag 1 2 3 4` used to give `Drag((1,2,0), (3,4,0))` and an empty reply. The new helper pairs 1 with 2 and 3 with 4, consumes all four words after the command, and makes the same call with the same empty reply. `drag player hex_0_0` used to return the summary text. Now it looks up both objects with `ScreenPoint` and drags from the player's screen point to the hex's, replying with an empty string.

The old rejections should stay rejections with the same text. `drag 1 2 3` was numeric with length three, so it fell to the default. Now it meets the guard, but 3 has no partner, so the helper fails without a message and the reply is still the summary. `drag 1 2 3 4 5` leaves a word over after two ends and likewise gets the summary. `drag player 5` resolves the player and then hits an unpaired number, so it gets the summary. `drag player nope` gets "no active object nope" and nothing moves, because both ends are resolved before `Drag` starts pressing the mouse. A half-executed drag can't leave the button held down.

One semantic point is worth being explicit about. Names are resolved once, when the command is read, through `ScreenPoint` at that moment. If the target object moves during the drag's ten interpolation steps, the drag still ends where the object was. That matches how `click NAME` behaves and how the tests use `ScreenPoint` today, so I won't track moving targets.

Nothing callers already use changes shape. `Drag(Vector3, Vector3)`, `ScreenPoint` and `Run` keep their signatures. `Program` and the test helper that concatenates `Host.Run` results keep getting empty strings for successful commands. The one visible difference is the summary text. It gains a mention of the named form, stating that each end is a name or "X Y", so every path that prints help shows the new wording. A test that compared the old summary verbatim would need updating, but no current caller does that.

Tests should pin down several things. `drag player hex_0_0` should produce the same moves as `Drag(ScreenPoint("player"), ScreenPoint("hex_0_0"))`. A mixed form like `drag player 100 200` should end at (100, 200). `drag player missing` should return the "no active object missing" line and leave the player where it was. The plain four-number drag should still return an empty string, and the three-number form should still return the summary.

@@ -15,6 +15,8 @@
 
 public static class Host
 {
+    const string Help = "commands: wait S | click X Y | click NAME | drag X1 Y1 X2 Y2 | drag FROM TO (each NAME or X Y) | press NAME | slide NAME V | show [NAME] | quit\n";
+
     /// <summary>Registers the scenes and loads "Main"; autoSolve is Controller's inspector setting.</summary>
     public static void Start(bool autoSolve)
     {
@@ -59,6 +61,46 @@
         Input.SetMouse(to, false);
         Engine.Step();
     }
+
+    /// <summary>
+    /// The two ends of a drag from the words after "drag": each end is either an "X Y" screen point or
+    /// the name of an active object, taken at its screen point now. A missing object sets error; words
+    /// that make no two ends leave it null.
+    /// </summary>
+    static bool Endpoints(string[] words, out Vector3 from, out Vector3 to, out string error)
+    {
+        var ends = new Vector3[2];
+        int count = 0, i = 1;
+        from = to = Vector3.zero;
+        error = null;
+        while (i < words.Length && count < 2)
+        {
+            if (Number(words[i], out float x))
+            {
+                if (i + 1 >= words.Length || !Number(words[i + 1], out float y)) return false;
+                ends[count++] = new Vector3(x, y, 0);
+                i += 2;
+            }
+            else
+            {
+                Vector3? point = ScreenPoint(words[i]);
+                if (point == null)
+                {
+                    error = "no active object " + words[i] + "\n";
+                    return false;
+                }
+                ends[count++] = point.Value;
+                i++;
+            }
+        }
+        if (count < 2 || i < words.Length) return false;
+        from = ends[0];
+        to = ends[1];
+        return true;
+    }
+
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>A UI click: the object becomes the selected one and its Button's onClick runs.</summary>
     public static bool Press(string name)
@@ -103,8 +145,9 @@
                 if (point == null) return "no active object " + rest + "\n";
                 Click(point.Value);
                 return "";
-            case "drag" when numeric && numbers.Length == 4:
-                Drag(new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[2], numbers[3], 0));
+            case "drag" when words.Length >= 3:
+                if (!Endpoints(words, out Vector3 from, out Vector3 to, out string error)) return error ?? Help;
+                Drag(from, to);
                 return "";
             case "press" when rest.Length > 0:
                 return Press(rest) ? "" : "no active object " + rest + "\n";
@@ -113,7 +156,7 @@
             case "show":
                 return Show(rest.Length > 0 ? rest : null);
             default:
-                return "commands: wait S | click X Y | click NAME | drag X1 Y1 X2 Y2 | press NAME | slide NAME V | show [NAME] | quit\n";
+                return Help;
         }
     }
 
